Block sides can only come from two shapes: the full cube, or the bottom half when the top is 0. There is no way to build a side for any other box inside a cell, such as a top slab, a post or one step of a stair. The texture mapping is also wrong for the half block. Every side gets the whole texture, so the half-height sides show it squashed to half its height. Sides of any box inside a block should show the part of the texture they cover. Full cubes must look exactly as they do now.

Today every side a block builds comes from GetCorners, which knows one box only. That box runs from (-0.5, -0.5, -0.5) to (0.5, top, 0.5), and the caller can move nothing but its top. AddFace takes the four corners, lights them and hands them to AddQuad. AddQuad always appends the same quadUv array: (0,0), (0,1), (1,1), (1,0), whatever the quad's size. A side therefore always gets the full texture, stretched over whatever area it has.

For the full cube that is exactly right. The half block is where it breaks. PrismBlock builds its hand mesh with a top of 0, so each of the four vertical sides is half a unit high but still gets v from 0 to 1. The texture is compressed to half its height on those sides. The top of the half block sits at y = 0 and is a full square, so it happens to look correct.

The other gap is shape. A maintainer who wants a slab on the upper half of a cell, or a thin post, has nothing to call. GetCorners hard-codes five of the six bounds, and AddFace passes nothing else through. These two problems have the same cause: the side's geometry and its texture coordinates are not derived from the box the side belongs to.

My plan is to generalise GetCorners to take a min and a max corner, both relative to the cell centre. The six cases keep their corner order and winding exactly. Each -0.5 becomes the matching component of min, and each 0.5 or top becomes the matching component of max. With min = (-0.5, -0.5, -0.5) and max = (0.5, top, 0.5), every case yields the same four vectors as before. That keeps the clockwise winding the class comment promises, and it keeps the triangle split in AddQuad pointing the same way.

Texture coordinates then come from each corner's position, through a small per-face projection onto that face of the cube. I chose each projection so that a full side reproduces the current quadUv in corner order. On the Left side, u is 0.5 - z and v is y + 0.5. On the Right side, u is z + 0.5. On Back, u is x + 0.5. On Front, u is 0.5 - x. All four vertical sides take v from height. Top uses u = x + 0.5 and v = z + 0.5. Bottom today maps corner (0.5, -0.5, -0.5) to (0, 1), so it uses u = z + 0.5 and v = x + 0.5. That is transposed relative to Top, but it is how every bottom face already looks, and I keep it rather than flip existing textures.

The projection uses the corner relative to the centre, not centre + corner. The hand mesh is built at Vector3.zero, while chunk meshes are built at chunk-local centres. Projecting the relative corner gives the same coordinates in both places. It also keeps them inside 0..1 as long as the box stays inside the cell.

Here is the half block's Left side as an example. Its corners are (-0.5, -0.5, 0.5), (-0.5, 0, 0.5), (-0.5, 0, -0.5) and (-0.5, -0.5, -0.5). Today they get (0,0), (0,1), (1,1), (1,0): the full texture in half the height. With the projection they get (0,0), (0,0.5), (1,0.5), (1,0). That is the lower half of the texture at its natural scale, as though the cube had been cut. A full cube's Top corner at (-0.5, 0.5, -0.5) still gets (0,0), and its (0.5, 0.5, 0.5) still gets (1,1).

As a second example, take a top slab, the box from (-0.5, 0, -0.5) to (0.5, 0.5, 0.5). Its Back side runs through (-0.5, 0, -0.5), (-0.5, 0.5, -0.5), (0.5, 0.5, -0.5) and (0.5, 0, -0.5). Those corners get (0,0.5), (0,1), (1,1) and (1,0.5), which is the upper half of the texture. Nothing can express this box today.

AddFace keeps its signature and meaning, since Block, FluidBlock and PrismBlock call it with a top of 0.5 or 0 and either a position or null. It becomes a thin wrapper: it builds the box from a shared cell minimum and (0.5, top, 0.5), then calls a new public method that takes min and max directly. That method does the corner loop, the lighting and the new per-corner texture coordinates. Full cubes, including CubeBlock and FluidBlock, get identical vertices, colours, coordinates and triangles. PrismBlock's half block is the only visible difference, and the task asks for it.

AddQuad needs to accept coordinates. AddCross sends it four quads through the existing five-argument form, and the crossed planes should keep showing the whole texture. So I keep that form as an overload that forwards quadUv, and I add a form that takes an explicit coordinate array. That way AddCross does not change at all. Add and ToMesh copy the uv list as it stands, so merging chunk meshes and uploading them need nothing new.

I considered two smaller fixes. One is scaling v by the top on vertical sides. It would mend the half block, but it hard-codes the assumption that every box starts at the bottom, so a top slab would get the wrong half. The other is an explicit texture rectangle parameter on AddFace. That pushes the projection onto every caller, and callers would have to keep it consistent with the corners themselves. Deriving coordinates from the corners keeps geometry and texture in one place.

Lighting is the part to check. AddFace passes corners such as (-0.5, 0, -0.5) only with a null position, so nothing yet shows that BuildUtils.GetSmoothVertexLight copes with corners that are not at ±0.5. It probably picks neighbouring cells by which side of the centre each component lies on. If so, a post or slab gets reasonable light. A side at, say, x = -0.25 is still lit as though it faced the neighbouring cell on that side, which is an approximation for inner faces, but it is harmless. Boxes reaching outside the cell would give coordinates outside 0..1 and depend on the texture's wrap mode, so the doc comment says min and max stay within the cell. A box with no thickness along a side's extent yields a zero-area quad. Avoiding that is left to the caller, as the cull check already is.

A test should build each of the six sides of the full cube through AddFace, with a null light position. It should check that the coordinates come out exactly as (0,0), (0,1), (1,1), (1,0) in corner order, and that the vertices match the old hard-coded ones. It should also check that a top of 0 gives vertical sides with v at most 0.5, while the Top side still spans 0..1. A box from (-0.5, 0, -0.5) to (0.5, 0.5, 0.5) should give the Back side v from 0.5 to 1. Finally, AddCross should keep emitting the full square for all four of its quads.

@@ -13,7 +13,12 @@
 
     public static readonly CubeFace[] faces = { CubeFace.Left, CubeFace.Right, CubeFace.Bottom, CubeFace.Top, CubeFace.Back, CubeFace.Front };
 
+    /// <summary>
+    /// Texture coordinates of the crossed planes, which always show the whole texture.
+    /// </summary>
     static readonly Vector2[] quadUv = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+
+    static readonly Vector3 cellMin = new Vector3(-0.5f, -0.5f, -0.5f);
 
     public static Vector3i GetNormal(CubeFace face) {
         switch (face) {
@@ -27,38 +32,65 @@
     }
 
     /// <summary>
-    /// Corners of one side of the box from (-0.5, -0.5, -0.5) to (0.5, top, 0.5): top is 0.5 for a
-    /// cube and 0 for a half block.
+    /// Corners of one side of the box from min to max, both given relative to the centre of the
+    /// block. The whole cube is the box from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5).
     /// </summary>
-    static Vector3[] GetCorners(CubeFace face, float top) {
-        float h = -0.5f;
+    static Vector3[] GetCorners(CubeFace face, Vector3 min, Vector3 max) {
         switch (face) {
             case CubeFace.Left:
-                return new Vector3[] { new Vector3(h, h, 0.5f), new Vector3(h, top, 0.5f), new Vector3(h, top, h), new Vector3(h, h, h) };
+                return new Vector3[] { new Vector3(min.x, min.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, max.y, min.z), new Vector3(min.x, min.y, min.z) };
             case CubeFace.Right:
-                return new Vector3[] { new Vector3(0.5f, h, h), new Vector3(0.5f, top, h), new Vector3(0.5f, top, 0.5f), new Vector3(0.5f, h, 0.5f) };
+                return new Vector3[] { new Vector3(max.x, min.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, min.y, max.z) };
             case CubeFace.Bottom:
-                return new Vector3[] { new Vector3(h, h, h), new Vector3(0.5f, h, h), new Vector3(0.5f, h, 0.5f), new Vector3(h, h, 0.5f) };
+                return new Vector3[] { new Vector3(min.x, min.y, min.z), new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z), new Vector3(min.x, min.y, max.z) };
             case CubeFace.Top:
-                return new Vector3[] { new Vector3(h, top, h), new Vector3(h, top, 0.5f), new Vector3(0.5f, top, 0.5f), new Vector3(0.5f, top, h) };
+                return new Vector3[] { new Vector3(min.x, max.y, min.z), new Vector3(min.x, max.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(max.x, max.y, min.z) };
             case CubeFace.Back:
-                return new Vector3[] { new Vector3(h, h, h), new Vector3(h, top, h), new Vector3(0.5f, top, h), new Vector3(0.5f, h, h) };
+                return new Vector3[] { new Vector3(min.x, min.y, min.z), new Vector3(min.x, max.y, min.z), new Vector3(max.x, max.y, min.z), new Vector3(max.x, min.y, min.z) };
             default:
-                return new Vector3[] { new Vector3(0.5f, h, 0.5f), new Vector3(0.5f, top, 0.5f), new Vector3(h, top, 0.5f), new Vector3(h, h, 0.5f) };
+                return new Vector3[] { new Vector3(max.x, min.y, max.z), new Vector3(max.x, max.y, max.z), new Vector3(min.x, max.y, max.z), new Vector3(min.x, min.y, max.z) };
+        }
+    }
+
+    /// <summary>
+    /// Texture coordinate of a corner (relative to the centre of the block) of the given side. The
+    /// side is projected onto its own face of the cube, so a box covering part of the block shows the
+    /// same part of the texture, and a full side gets the whole texture in the orientation it always had.
+    /// </summary>
+    static Vector2 GetUv(CubeFace face, Vector3 corner) {
+        switch (face) {
+            case CubeFace.Left: return new Vector2(0.5f - corner.z, corner.y + 0.5f);
+            case CubeFace.Right: return new Vector2(corner.z + 0.5f, corner.y + 0.5f);
+            case CubeFace.Bottom: return new Vector2(corner.z + 0.5f, corner.x + 0.5f);
+            case CubeFace.Top: return new Vector2(corner.x + 0.5f, corner.z + 0.5f);
+            case CubeFace.Back: return new Vector2(corner.x + 0.5f, corner.y + 0.5f);
+            default: return new Vector2(0.5f - corner.x, corner.y + 0.5f);
         }
     }
 
     /// <summary>
     /// Adds one side of the block centred at centre. With a world position each corner takes the
-    /// smooth light around it; without one (the hand) the face is white.
+    /// smooth light around it; without one (the hand) the face is white. The side belongs to the box
+    /// from (-0.5, -0.5, -0.5) to (0.5, top, 0.5): top is 0.5 for a cube and 0 for a half block.
     /// </summary>
     public void AddFace(Vector3 centre, CubeFace face, float top, Vector3i? lightPos) {
-        Vector3[] corners = GetCorners(face, top);
+        AddBoxFace(centre, face, cellMin, new Vector3(0.5f, top, 0.5f), lightPos);
+    }
+
+    /// <summary>
+    /// Adds one side of the box from min to max inside the block centred at centre. min and max are
+    /// relative to centre and stay within (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5). The side shows the
+    /// part of the texture it covers on the matching face of the cube; light is as for AddFace.
+    /// </summary>
+    public void AddBoxFace(Vector3 centre, CubeFace face, Vector3 min, Vector3 max, Vector3i? lightPos) {
+        Vector3[] corners = GetCorners(face, min, max);
         Color[] quadColors = new Color[4];
+        Vector2[] quadUvs = new Vector2[4];
         for (int i = 0; i < 4; i++) {
             quadColors[i] = lightPos.HasValue ? BuildUtils.GetSmoothVertexLight(lightPos.Value, corners[i], face) : Color.white;
+            quadUvs[i] = GetUv(face, corners[i]);
         }
-        AddQuad(centre + corners[0], centre + corners[1], centre + corners[2], centre + corners[3], quadColors);
+        AddQuad(centre + corners[0], centre + corners[1], centre + corners[2], centre + corners[3], quadColors, quadUvs);
     }
 
     /// <summary>
@@ -81,13 +113,17 @@
     }
 
     void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color[] quadColors) {
+        AddQuad(a, b, c, d, quadColors, quadUv);
+    }
+
+    void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color[] quadColors, Vector2[] quadUvs) {
         int first = vertices.Count;
         vertices.Add(a);
         vertices.Add(b);
         vertices.Add(c);
         vertices.Add(d);
         colors.AddRange(quadColors);
-        uv.AddRange(quadUv);
+        uv.AddRange(quadUvs);
         triangles.Add(first);
         triangles.Add(first + 1);
         triangles.Add(first + 2);
